The affine parameter report throws away information it has whenever some of it is missing. If one section cannot be built, that section and every later one vanish without a word. An absent overall minimum or maximum center difference is enough to trigger this, and in the per-image section the corrected extremes depend on whether the uncorrected ones exist. Later sections should always be written, a failed section should show a short notice with the reason, and each available extreme should be printed on its own merits. Reports with complete data must read exactly as they do today.

CreateReportText runs all five section builders inside one try whose catch is empty. Each builder returns a finished string, so when one throws, nothing of that section reaches the result, and control leaves the sequence for good. The sections after it are never attempted. The reader gets a text that simply stops after two empty lines, with nothing to say that it is incomplete or why.

That hurts most when the report matters most. A run that went wrong is the one likely to have gaps in its data, and the file names at the end are what someone needs to repeat it. The analyzer calls WriteReportFile as a bare statement and does not look at the returned value, so the text itself is the only place where a reader can learn that something is missing.

There is a concrete way into this failure in GetResult. When AffineParameter is set, the code reads Min.Dif, Min.Point1X and the Max counterparts for SubAndMainSTA and MoveAndMainSTA directly, and the comment above the block admits that there are no null checks. GetImageResult treats the same two members as optional. A matrix with no recorded extremes therefore costs the reader the count, average and SD as well, although those values are fine, and then the image results and the file names too.

The third weakness is a wrong condition in GetImageResult. The corrected block prints Count, Average and SD from MoveAndMainSTA, then decides whether to print its center differences by testing SubAndMainSTA. The inner checks do look at MoveAndMainSTA, so this is almost certainly a leftover from the block above it. It cannot crash, but it hides corrected extremes when the uncorrected pair is absent, and it leaves a bare heading in the opposite case.

I want the failure contained per section, so the natural unit is a small private method that receives the section name, the builder and the report. It returns the builder's string, or on an exception a two-line notice: the section name between dashes, and a sentence carrying the exception message. Repeating a try and catch five times in CreateReportText would do the same job with far more noise, and simply removing the catch would turn a partial report into no report at all, which is worse than today.

The notice reuses the wording of the section headings, so a search for "----Result Info----" still lands in the right spot. It also ends in a newline, because the separator comment in CreateReportText relies on every section doing so; the two AppendLine calls then still produce two empty lines. I put only the exception message in the notice, since the text is meant for reading and a stack trace per failed section would bury the parts that did succeed.

Containing failures is not enough for the missing extremes, though. With that alone, an absent overall Min would replace the whole result section with a notice, and the valid averages would still be lost. So GetResult should follow the rule that the per-image section already uses: write "Center Dif" when either extreme exists, and each line only when its own value does. I keep the formatting expressions as they are and do not fold them into a shared formatter; that would mean settling on a type for the statistics objects, and it is not needed to fix the behaviour.

Take a report with a matrix where SubAndMainSTA has a count of 0 and both extremes are null. Today the read of Min.Dif throws a null reference, GetResult yields nothing, and the text ends after the parameters and two empty lines. With the new checks the block prints its count, average and SD, leaves out "Center Dif", moves on to the corrected statistics, and the image results and file names follow.

For the per-image condition, suppose SubAndMainSTA has neither extreme while MoveAndMainSTA.Min has Dif 0.125 at 10 and 20.5, and no Max. Today nothing follows the corrected SD line. Testing MoveAndMainSTA instead gives the heading and then "Min      = 0.125 (x:10.000, y:20.500)". In the reverse case, with an uncorrected Min present and no corrected extremes, today's output is a lone "Center Dif" heading, and that heading goes away.

A null report needs a little care. At present CreateReportText(null) returns an empty string, because the header builder throws at once and the catch swallows it. If I only wrapped each section, the same call would return five notices about nothing. Replacing the outer try with a test for a non-null report keeps the empty string, and it makes that result deliberate instead of an accident of the catch.

Two comments become false and have to follow. The summary of CreateReportText describes the empty catch ending the sequence, and the summary of GetParameter says that a null report.Parameter stops the report there. Since GetUseFileName dereferences the same object, that case now gives a notice in both places while the sections between them are still attempted. The remark about unchecked extremes in GetResult goes as well. The section methods called directly keep throwing as they do now if a whole object is missing; only the composed text turns that into a notice.

Tests should pin three things. A fully populated report must give exactly the same text as before, separators included. A report with a null Parameter must contain the header, a notice under "Parameters", whatever the middle sections produce, and a notice under "Correction FileName". The extremes need cases for only Min, only Max and neither, in the overall and per-image sections, with the corrected and uncorrected statistics deliberately differing, because equal fixtures would never expose the wrong condition.

@@ -17,42 +17,50 @@
     {
         /// <summary>
         /// Builds the full text in a fixed section order. Each section method returns a finished
-        /// string, so an exception inside one section drops that whole section. The empty catch
-        /// then ends the sequence, and the text built so far (earlier sections plus their
-        /// separators) is returned as a partial report instead of an error.
+        /// string, so an exception inside one section replaces that whole section with a short
+        /// notice, and the sections after it are still written. A null report gives an empty string.
         /// </summary>
         public string CreateReportText(AffineParameterReport report)
         {
             StringBuilder result = new StringBuilder();
 
-            try
-            {
-                result.Append(this.GetHeadder(report));
+            if (report != null)
+            {
+                result.Append(this.GetSectionText("Affine Parameter Statistics Output", this.GetHeadder, report));
                 // Every section already ends in a newline, so these two AppendLine calls leave two
                 // empty lines between sections.
                 result.AppendLine();
                 result.AppendLine();
-                result.Append(this.GetParameter(report));
-                result.AppendLine();
-                result.AppendLine();
-                result.Append(this.GetResult(report));
-                result.AppendLine();
-                result.AppendLine();
-                result.Append(this.GetImageResult(report));
-                result.AppendLine();
-                result.AppendLine();
-                result.Append(this.GetUseFileName(report));
-            }
-            catch
-            {
-
-            }
-            finally
-            {
-
-            }
-
-            return result.ToString();
+                result.Append(this.GetSectionText("Parameters", this.GetParameter, report));
+                result.AppendLine();
+                result.AppendLine();
+                result.Append(this.GetSectionText("Result Info", this.GetResult, report));
+                result.AppendLine();
+                result.AppendLine();
+                result.Append(this.GetSectionText("Image Result", this.GetImageResult, report));
+                result.AppendLine();
+                result.AppendLine();
+                result.Append(this.GetSectionText("Correction FileName", this.GetUseFileName, report));
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Builds one section. A failure gives a notice under the section name instead, which ends
+        /// in a newline like every finished section.
+        /// </summary>
+        private string GetSectionText(string sectionName, Func<AffineParameterReport, string> getSection, AffineParameterReport report)
+        {
+            try
+            {
+                return getSection(report);
+            }
+            catch (Exception ex)
+            {
+                return "----" + sectionName + "----" + Environment.NewLine
+                    + "This section could not be created: " + ex.Message + Environment.NewLine;
+            }
         }
 
         public string GetHeadder(AffineParameterReport report)
@@ -95,7 +103,7 @@
         /// <summary>
         /// Lists the run settings with default ToString formatting. report.Parameter is
         /// dereferenced directly here and in GetUseFileName, so it must be non-null or
-        /// CreateReportText stops at this section.
+        /// CreateReportText puts a failure notice in place of both sections.
         /// </summary>
         public string GetParameter(AffineParameterReport report)
         {
@@ -148,8 +156,8 @@
             result.AppendLine("TargetImageAreaAverage   = " + report.SubImageAreaAverage.ToString("0.000"));
             result.AppendLine("TargetImageAreaSD        = " + report.SubImageAreaSD.ToString("0.000"));
 
-            // Min and Max are read without null checks in this block, so they must be set whenever
-            // AffineParameter is.
+            // Min and Max may be null here just as in GetImageResult, so each extreme line is
+            // written only when its own value exists.
             if (report.AffineParameter != null)
             {
                 result.AppendLine();
@@ -157,20 +165,38 @@
                 result.AppendLine("  Count      = " + report.SubAndMainSTA.Count);
                 result.AppendLine("  Average    = " + report.SubAndMainSTA.Average.ToString("0.000"));
                 result.AppendLine("  SD         = " + report.SubAndMainSTA.SD.ToString("0.000"));
-                result.AppendLine("  Center Dif");
-                // Each extreme prints its Dif followed by its Point1 coordinates, for example "Min
-                // = 0.125 (x:10.000, y:20.500)".
-                result.AppendLine("    Min      = " + report.SubAndMainSTA.Min.Dif.ToString("0.000") + " (x:" + report.SubAndMainSTA.Min.Point1X.ToString("0.000") + ", y:" + report.SubAndMainSTA.Min.Point1Y.ToString("0.000") + ")");
-                result.AppendLine("    Max      = " + report.SubAndMainSTA.Max.Dif.ToString("0.000") + " (x:" + report.SubAndMainSTA.Max.Point1X.ToString("0.000") + ", y:" + report.SubAndMainSTA.Max.Point1Y.ToString("0.000") + ")");
+                if (report.SubAndMainSTA.Min != null || report.SubAndMainSTA.Max != null)
+                {
+                    result.AppendLine("  Center Dif");
+                    // Each extreme prints its Dif followed by its Point1 coordinates, for example
+                    // "Min = 0.125 (x:10.000, y:20.500)".
+                    if (report.SubAndMainSTA.Min != null)
+                    {
+                        result.AppendLine("    Min      = " + report.SubAndMainSTA.Min.Dif.ToString("0.000") + " (x:" + report.SubAndMainSTA.Min.Point1X.ToString("0.000") + ", y:" + report.SubAndMainSTA.Min.Point1Y.ToString("0.000") + ")");
+                    }
+                    if (report.SubAndMainSTA.Max != null)
+                    {
+                        result.AppendLine("    Max      = " + report.SubAndMainSTA.Max.Dif.ToString("0.000") + " (x:" + report.SubAndMainSTA.Max.Point1X.ToString("0.000") + ", y:" + report.SubAndMainSTA.Max.Point1Y.ToString("0.000") + ")");
+                    }
+                }
 
                 result.AppendLine();
                 result.AppendLine("CorrectTargetAndBasedStatistics:");
                 result.AppendLine("  Count      = " + report.MoveAndMainSTA.Count);
                 result.AppendLine("  Average    = " + report.MoveAndMainSTA.Average.ToString("0.000"));
                 result.AppendLine("  SD         = " + report.MoveAndMainSTA.SD.ToString("0.000"));
-                result.AppendLine("  Center Dif");
-                result.AppendLine("    Min      = " + report.MoveAndMainSTA.Min.Dif.ToString("0.000") + " (x:" + report.MoveAndMainSTA.Min.Point1X.ToString("0.000") + ", y:" + report.MoveAndMainSTA.Min.Point1Y.ToString("0.000") + ")");
-                result.AppendLine("    Max      = " + report.MoveAndMainSTA.Max.Dif.ToString("0.000") + " (x:" + report.MoveAndMainSTA.Max.Point1X.ToString("0.000") + ", y:" + report.MoveAndMainSTA.Max.Point1Y.ToString("0.000") + ")");
+                if (report.MoveAndMainSTA.Min != null || report.MoveAndMainSTA.Max != null)
+                {
+                    result.AppendLine("  Center Dif");
+                    if (report.MoveAndMainSTA.Min != null)
+                    {
+                        result.AppendLine("    Min      = " + report.MoveAndMainSTA.Min.Dif.ToString("0.000") + " (x:" + report.MoveAndMainSTA.Min.Point1X.ToString("0.000") + ", y:" + report.MoveAndMainSTA.Min.Point1Y.ToString("0.000") + ")");
+                    }
+                    if (report.MoveAndMainSTA.Max != null)
+                    {
+                        result.AppendLine("    Max      = " + report.MoveAndMainSTA.Max.Dif.ToString("0.000") + " (x:" + report.MoveAndMainSTA.Max.Point1X.ToString("0.000") + ", y:" + report.MoveAndMainSTA.Max.Point1Y.ToString("0.000") + ")");
+                    }
+                }
             }
 
             return result.ToString();
@@ -214,7 +240,7 @@
                 result.AppendLine("  Count      = " + set.MoveAndMainSTA.Count);
                 result.AppendLine("  Average    = " + set.MoveAndMainSTA.Average.ToString("0.000"));
                 result.AppendLine("  SD         = " + set.MoveAndMainSTA.SD.ToString("0.000"));
-                if (set.SubAndMainSTA.Min != null || set.SubAndMainSTA.Max != null)
+                if (set.MoveAndMainSTA.Min != null || set.MoveAndMainSTA.Max != null)
                 {
                     result.AppendLine("  Center Dif");
                     if (set.MoveAndMainSTA.Min != null)
